When a native or visiting NPC drops its items in the middle of a walk, it keeps moving while the skill animation plays. It then glides along in its idle pose until something else restarts the walk. If it is heading away from the camera, the work is barely seen at all. An NPC should stand still and face front while it works, then carry on to where it was going. Orders to leave, stand or wander must still take effect at once. Drops made before either guide value is set come every tick and should stay as they are, as should items and amounts.

When a drop falls due, RefreshState shows the front skeleton, sets the Skill animation on it and, unless the NPC is leaving, queues Idle behind it. Unless the NPC is leaving, nothing in that branch touches the agent. An NPC that is halfway to its target therefore keeps travelling while its skeleton acts as if it were standing still. The animation and the movement are simply two separate decisions here, and only one of them is being made.

What follows is worse than the skill itself. Idle is queued as a loop, so once Skill has played through, the front skeleton idles for the rest of the trip. Walk only comes back when some other method sets it, which is most likely the next wander or the exit walk. On a long route that leaves a character sliding across the map in a resting pose.

Facing adds a second fault. At the end of Update, TrunDir receives agent.desiredVelocity every frame, and the comment there says it overrides any earlier front or back choice. The drop branch picks the front skeleton, but for an NPC walking away from the camera the next Update probably swaps the back one in again. The skill then plays on a hidden object, and the player sees items appear with no visible cause.

I want the drop to become a short working stop: halt the agent, let Skill play once, then release the agent and restore Walk. The state this needs is small. One field holds the seconds left, and one records whether there is a walk to go back to. StartWork fills both in, and UpdateWork runs the time down from Update, where the arrival pause already lives.

One alternative is to reuse istarget and protolTime, since they already describe a pause. I decide against it because that pause ends in choosing a new destination, and istarget also feeds the leave sequence. An NPC interrupted by a drop would forget where it was going, and one about to leave could be taken for having arrived. A separate countdown placed ahead of that chain leaves those meanings alone.

Another option is to react to the Complete event of the Spine track. That ties the agent's release to an animation callback, and Stand or ResetPosition can replace the track before it fires. A number of seconds is easier to cancel: whoever takes over the movement sets it to zero. The length still comes from the animation, because SetAnimation returns the track entry and I read the duration from it, so no new figure has to be kept in a table.

Take a Skill that lasts 2 seconds and an NPC moving at one unit per second. Under the present lines it covers about two units during the skill and then continues in Idle. Under the new lines workTime starts at 2 and the agent stops. With frames of half a second the value goes 1.5, 1, 0.5 and 0, and on the fourth frame isStopped becomes false and Walk is set on both skeletons.

Now take an NPC that is resting at its target when the drop comes, with half a second of rest left. Today the rest can run out while Skill is still playing, and the NPC sets off in the middle of its work. With the countdown checked first in Update, the rest is held for the 2 seconds and its remaining half second runs afterwards. Since the agent was already stopped, isWorkWalk is false and UpdateWork does not start a walk by itself.

That is why the resume flag looks at more than isStopped. An agent can be free to move and still have no path, and playing Walk on it would make the NPC march on the spot. StartWork therefore asks for an agent that is not stopped and that either has a path or is still waiting for one. Stopping through isStopped keeps the path, so releasing the agent is enough and the target needs no new request.

Cancelling matters as much as starting. ResetPosition is public, and NativesItem calls it on a native, so it can arrive during a working stop. If the countdown survived, the arrival check would wait and the facing would stay frozen while the NPC was already walking out. Stand has the opposite problem, because the end of the stop would play Walk on an NPC that was told to halt. RandomPosition chooses a new trip, so all three clear workTime.

A leaving NPC does not stop to work at all. The present branch sets Skill and then calls ResetPosition, whose Walk replaces it at once, so the skill never gets a chance to show. I keep the call to ResetPosition and drop the Skill that was set before it. The key ANP100019 stays outside the whole block, as it does now, so it has no working stop either.

Two timing cases need care. A Skill made of a single pose has a duration of 0, which would stop the agent without ever starting a countdown to free it, so there is a floor of half a second. If another drop comes due during a stop, StartWork returns early and the first stop runs to its end. Restarting it each time could pin an NPC with a short drop interval in place for good. It would also lose the memory of the interrupted walk, because by then the agent is already stopped.

That same concern is why the drops made before a guide flag is set are left out. They come on every tick, so a stop for each one would hold the NPC almost permanently, and the introduction probably relies on it getting somewhere. For the walk itself I move the code that ResetPosition uses for both skeletons into PlayWalk. The special back walk for ANP100028 then applies to the resumed trip as well, without another copy of that condition.

A test should pin down that the position does not change during the stop, that the front skeleton stays active throughout, and that the NPC ends up at the same target as before the drop. It should also call ResetPosition and Stand in the middle of a stop and check that the first walks off straight away and the second never starts moving. A zero-length Skill and a drop during the arrival rest deserve a case each. Whether the stop looks right against the queued Idle still has to be checked in the scene, since any mix time in the skeleton data shifts that transition slightly.

@@ -239,6 +239,8 @@
         {
             agent.isStopped = true;
             agent.ResetPath();
+            // Ends a working stop as well; otherwise its end would play the walk again.
+            workTime = 0;
         }
 
     }
@@ -254,6 +256,8 @@
         agent.isStopped = false;
 
       
+        // A new trip replaces the one a working stop would have resumed.
+        workTime = 0;
         if (npcTable != null && (npcTable.m_NpcType == (int)NPCType.Shopkeeper || npcTable.m_NpcType == (int)NPCType.Preachers) && (isJustLand || isReadyDestory))
         {
             GetNPCTarget();
@@ -339,17 +343,9 @@
         TrunDir((target - transform.position).normalized);
         agent.SetDestination(target);
 
-        // Walk is set on both skeletons because TrunDir decides which one is visible.
-        m_spineAnimationState.SetAnimation(0, string.Format("{0}_Walk", normalObj.name), true);
-        
-        if(npcTable!=null&& npcTable.m_key== "ANP100028")
-        {
-            m_BackspineAnimationState.SetAnimation(0, "ANP100025_Back_Walk", true);
-        }
-        else
-        {
-            m_BackspineAnimationState.SetAnimation(0, string.Format("{0}_Walk", backObj.name), true);
-        }
+        // Leaving cuts a working stop short, so the NPC sets off at once.
+        workTime = 0;
+        PlayWalk();
  
     }
 
@@ -512,16 +508,15 @@
                                 normalObj.SetActive(true);
                                 backObj.SetActive(false);
                                 if (npcTable.m_key != "ANP100019") {
-                                    m_spineAnimationState.SetAnimation(0, string.Format("{0}_Skill", normalObj.name), true);
-                                    // A leaving NPC goes straight to ResetPosition, whose walk
-                                    // animation replaces the skill animation just set.
+                                    // A leaving NPC keeps to its exit walk; any other one stops
+                                    // until its skill animation has played once.
                                     if (isReadyDestory)
                                     {
                                         ResetPosition();
                                     }
                                     else
                                     {
-                                        m_spineAnimationState.AddAnimation(0, string.Format("{0}_Idle", normalObj.name), true, 0);
+                                        StartWork();
                                     }
                                 }
 
@@ -552,6 +547,75 @@
         }
         StopCoroutine(RefreshState());
     }
+
+    /// <summary>
+    /// Shortest working stop in seconds. A skill animation made of a single pose has duration 0,
+    /// and without this floor the stopped NPC would never be sent on.
+    /// </summary>
+    private const float MinWorkTime = 0.5f;
+    /// <summary>
+    /// Seconds left in the stop an NPC makes to work on a drop; 0 while it is not working. Stand,
+    /// RandomPosition and ResetPosition clear it, because they decide the next movement themselves.
+    /// </summary>
+    private float workTime;
+    /// <summary>
+    /// True when the working stop interrupted a walk, so UpdateWork resumes it afterwards.
+    /// </summary>
+    private bool isWorkWalk;
+
+    /// <summary>
+    /// Halts the NPC and plays the skill animation once, followed by idle. A drop that falls due
+    /// during a stop does not prolong it. Drops made before a guide flag is set come on every tick
+    /// and do not use this, since the NPC would hardly get anywhere.
+    /// </summary>
+    void StartWork()
+    {
+        if (workTime > 0) return;
+
+        TrackEntry skill = m_spineAnimationState.SetAnimation(0, string.Format("{0}_Skill", normalObj.name), true);
+        m_spineAnimationState.AddAnimation(0, string.Format("{0}_Idle", normalObj.name), true, 0);
+        workTime = Mathf.Max(skill.Animation.Duration, MinWorkTime);
+
+        // An agent without a path has nothing to resume and would only walk on the spot.
+        isWorkWalk = !agent.isStopped && (agent.hasPath || agent.pathPending);
+        // isStopped keeps the path; clearing the velocity stops the NPC without braking.
+        agent.isStopped = true;
+        agent.velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Counts the working stop down and, at its end, resumes the walk it interrupted.
+    /// </summary>
+    void UpdateWork()
+    {
+        workTime -= Time.deltaTime;
+        if (workTime > 0) return;
+
+        workTime = 0;
+        if (isWorkWalk)
+        {
+            agent.isStopped = false;
+            PlayWalk();
+        }
+    }
+
+    /// <summary>
+    /// Sets the walk on both skeletons because TrunDir decides which one is visible.
+    /// </summary>
+    void PlayWalk()
+    {
+        m_spineAnimationState.SetAnimation(0, string.Format("{0}_Walk", normalObj.name), true);
+
+        if (npcTable != null && npcTable.m_key == "ANP100028")
+        {
+            m_BackspineAnimationState.SetAnimation(0, "ANP100025_Back_Walk", true);
+        }
+        else
+        {
+            m_BackspineAnimationState.SetAnimation(0, string.Format("{0}_Walk", backObj.name), true);
+        }
+    }
+
     /// <summary>
     /// Sets the alpha of the front skeleton only; DesObj uses it for the fade-out.
     /// </summary>
@@ -655,7 +719,12 @@
         // is off screen.
         if (meshRenender != null && !meshRenender.isVisible) return;
 
-         if (!istarget)
+         if (workTime > 0)
+         {
+             // Arrival, the pause after it and the leave sequence all wait until the work is done.
+             UpdateWork();
+         }
+         else if (!istarget)
          {
              // On arrival within 0.7 units, the NPC stops, idles on the front skeleton and pauses
              // for 1 or 2 seconds, since the int Random.Range excludes 3.
@@ -744,10 +813,10 @@
                 GlobalEvent.DispatchEvent(UIEventType.HiddleNativeDialogue);
             }
         }
-        if (agent != null)
+        if (agent != null && workTime <= 0)
         {
             // Facing follows the agent's desired velocity each frame, overriding any front or back
-            // choice made earlier in the frame.
+            // choice made earlier in the frame. A working NPC keeps showing the front skeleton.
             TrunDir(agent.desiredVelocity);
         }
 
